The `Raise` helpers exist to make raising events less ugly, yet each of the six overloads spells out the same null check and call by hand, and one has its spacing out of step with the rest. Each body should say what it does in a single clear expression, with behaviour unchanged: a null delegate still does nothing or returns the type's default, and handlers still run as they do now.

The `Raise` family wraps the usual "check the delegate for null, then call it" step so callers can write `myEvent.Raise()`. The three `Action` overloads each write `if (action != null)` followed by the call on its own line. The three `Func` overloads use a braced `if` that returns the call's result, then fall through to `return default(TResult);`. Together that is a lot of ceremony for one decision, repeated six times. The first `Func` overload also writes `if(action` without a space, unlike its siblings. Since the whole point of these helpers is to hide awkward event-raising code, their bodies should be the clearest form of it.

For the `Action` overloads the modern idiom is the null-conditional call: `action?.Invoke()`, `action?.Invoke(parameter)` and `action?.Invoke(parameter1, parameter2)`. It reads the delegate once, skips the call when it is null, and fits on one line. The comment on the parameterless overload about the delegate already being copied into the parameter stays true, because `?.` evaluates `action` once, just as the old check read the parameter. For the `Func` overloads I cannot use `?.Invoke()` directly, because `TResult` is unconstrained and the null-conditional would need a nullable result type. A conditional expression, `return action != null ? action() : default(TResult);`, gives the same two branches as one return. I keep `default(TResult)` rather than the bare `default` literal, because the existing comment names `default(TResult)` and the explicit form compiles on older C# versions too. The null-conditional operator needs C# 6, which any Unity version using the .NET 4.x runtime probably provides; that is worth confirming against the project's scripting settings.

Behaviour must not change for anyone. When the delegate is null, `Raise()` on an `Action` still does nothing and raises no exception. When a `Func<int>` is null, `Raise()` still returns 0. A `Func<bool>` still returns false and a reference type still returns null. For a multicast `Func`, the call still returns only the last handler's result, so the comment saying so stays accurate and stays with the `default` branch's method. Argument order is unchanged: each parameter goes to the same slot as before. No signature changes, so existing call sites compile exactly as they do now.

Two examples. A `Func<int>` holding `() => 7`: today the `if` passes, `action()` runs and 7 comes back; with the conditional expression the true branch runs and still returns 7. A null `Action<string>` raised with "hi": today the `if` fails and nothing happens; with `action?.Invoke("hi")` the call short-circuits and nothing happens.

Tests should cover each overload in both states. With a null delegate, the `Action` versions must not throw and the `Func` versions must return the type's default. With a subscribed delegate, the handler must receive the exact arguments passed and the `Func` must return its value. For a multicast `Func` with two handlers, the test should check that both run and that the second one's result comes back.

@@ -88,8 +88,7 @@
         {
             // The delegate was copied into the parameter, so a handler removed after the null
             // check is still called this time. With no subscribers, nothing happens.
-            if (action != null)
-                action();
+            action?.Invoke();
         }
 
         /// <summary>
@@ -99,8 +98,7 @@
         /// <param name="parameter"></param>
         public static void Raise<T>(this Action<T> action, T parameter)
         {
-            if (action != null)
-                action(parameter);
+            action?.Invoke(parameter);
         }
 
         /// <summary>
@@ -111,37 +109,24 @@
         /// <param name="parameter2"></param>
         public static void Raise<T1, T2>(this Action<T1, T2> action, T1 parameter1, T2 parameter2)
         {
-            if (action != null)
-                action(parameter1, parameter2);
+            action?.Invoke(parameter1, parameter2);
         }
 
         public static TResult Raise<TResult>(this Func<TResult> action)
         {
-            if(action != null)
-            {
-                return action();
-            }
             // With no subscribers this returns default(TResult), such as 0, false or null. A
             // multicast Func returns only the last handler's result.
-            return default(TResult);
+            return action != null ? action() : default(TResult);
         }
 
         public static TResult Raise<T1, TResult>(this Func<T1, TResult> action, T1 parameter1)
         {
-            if (action != null)
-            {
-                return action(parameter1);
-            }
-            return default(TResult);
+            return action != null ? action(parameter1) : default(TResult);
         }
 
         public static TResult Raise<T1, T2, TResult>(this Func<T1, T2, TResult> action, T1 parameter1, T2 parameter2)
         {
-            if (action != null)
-            {
-                return action(parameter1, parameter2);
-            }
-            return default(TResult);
+            return action != null ? action(parameter1, parameter2) : default(TResult);
         }
     }
 }
